A crossing or window selection carries pick-point descriptors that describe where the selection touched the object, but code outside the editor assembly has no way to read them. The only public trace of them is the text from ToString, which is meant for display and not for parsing. Callers that need the pick points, for example to find which edge of an entity a window crossed, cannot get at them. Expose the attached pick points, and how many there are, as a public read-only view. Reading them must never alter the selection's own data.

Today the class holds its pick points in `m_PickPoints`, an internal field that stays null until the internal `SetPickPoints` assigns it. The one public member that touches the array is `ToString(IFormatProvider)`, which walks it and appends each descriptor's text after the base text. So a user of a crossing or window selection can see the pick points only as a formatted string such as "(base,p1,p2)". The data is there, but there is no supported way to read it.

The class exists for one reason: it is a selected object plus pick-point descriptors. Without a public way to read the descriptors, the extra data is close to useless to a consumer. That is the gap I want to close.

I plan two public members. `PickPointCount` gives the number of attached descriptors. `GetPickPoints()` returns them as an array. I considered making the field public, or adding a property that returns `m_PickPoints` directly, since that is what the field already holds. I reject both. The setter stores the caller's array by reference on purpose, as its comment says. If I handed that same reference out, any consumer could write into it and change what this object reports, and that would leak back into whatever array the internal caller passed in. A method that returns a fresh array makes the copy visible in the name. A property that allocates on every read would be surprising.

The copy is made with `Array.Copy` into a new array of the same length, so the order matches what `SetPickPoints` received. It is a shallow copy. If `PickPointDescriptor` is a reference type, which is probably the case, the elements themselves are shared. That is acceptable, because the aim is to protect the array slots of this object and not to clone every descriptor.

The null case needs care. The field comment already says null and an empty array are treated alike for display, and I keep that rule. `GetPickPoints()` never returns null: before any pick points are set, or after `SetPickPoints(null)`, it returns an empty array. `PickPointCount` returns zero in the same cases. Callers can then loop over the result without a null check. This matches how `ToString` prints "(base)" in both cases.

Some examples. With no pick points attached, the current code gives a consumer nothing but the string "(base)". The new code gives `PickPointCount` 0 and a zero-length array from `GetPickPoints()`. Once `SetPickPoints` has received an array holding p1 and p2, `ToString` still yields "(base,p1,p2)" as before. The new members report 2 and return a new two-element array holding p1 then p2. Writing null into slot 0 of that returned array leaves `ToString` unchanged. Because the setter keeps its reference semantics, a later write by the internal caller into its own array does show up in any `GetPickPoints()` call made after that write.

Both new members call `GC.KeepAlive(this)` after they read the field, following the pattern the constructors and `SetPickPoints` use. I leave out the APILogger calls, because neither `ToString` overload logs and these are plain accessors. Nothing else changes. Construction, `SetPickPoints`, and both `ToString` overloads keep their current behavior and output. Some comments must be updated so they stay true. The field comment should say the new accessors treat null like an empty array too. The `SetPickPoints` comment should say that later writes appear in subsequent `GetPickPoints` results and that null drops the count to zero. The file header should say how callers read the array back.

A test should pin down four things. First, a freshly built object reports count 0 and returns a non-null empty array. Second, after setting two descriptors, the count is 2 and the returned array has the same elements in order. Third, mutating the returned array does not change a second `GetPickPoints()` call or the `ToString` text. Fourth, `SetPickPoints(null)` brings the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an object picked by a crossing or window selection: the base selection data plus an
  * optional array of pick-point descriptors. The array is attached after construction through
- * SetPickPoints, and ToString folds it into the base text. Each constructor and the setter build
+ * SetPickPoints, and ToString folds it into the base text. Callers read it back through
+ * PickPointCount and GetPickPoints, which hand out a copy. Each constructor and the setter build
  * an APILogger with the call's arguments when Module1.rar(false, false) is true. The logger object
  * is not kept. Each then calls GC.KeepAlive on the instance.
  */
@@ -16,9 +17,24 @@
   public sealed class CrossingOrWindowSelectedObject : SelectedObject
   {
     /// <summary>
-    /// Stays null until SetPickPoints runs. ToString treats null and an empty array alike.
+    /// Stays null until SetPickPoints runs. ToString, PickPointCount and GetPickPoints treat null
+    /// and an empty array alike.
     /// </summary>
     internal PickPointDescriptor[]  m_PickPoints = null;
+
+    /// <summary>
+    /// Number of pick-point descriptors attached to this selection. Zero before SetPickPoints
+    /// runs or after it is given null.
+    /// </summary>
+    public int PickPointCount
+    {
+      get
+      {
+        int count = (m_PickPoints == null) ? 0 : m_PickPoints.Length;
+        GC.KeepAlive (this);
+        return count;
+      }
+    }
 
     public CrossingOrWindowSelectedObject (Teigha.DatabaseServices.ObjectId id, SelectionMethod method, Int32 gsMarker) : base (id, method, gsMarker)
     {
@@ -59,12 +75,32 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the pick-point descriptors of this selection as a new array, in the order
+    /// SetPickPoints received them. Never null: an empty array comes back when none are attached.
+    /// Writing to the returned array does not change this object.
+    /// </summary>
+    public PickPointDescriptor[] GetPickPoints ()
+    {
+      PickPointDescriptor[] copy;
+      if (m_PickPoints == null)
+        copy = new PickPointDescriptor[0];
+      else
+      {
+        copy = new PickPointDescriptor[m_PickPoints.Length];
+        Array.Copy (m_PickPoints, copy, m_PickPoints.Length);
+      }
+      GC.KeepAlive (this);
+      return copy;
+    }
+
     internal void SetPickPoints (PickPointDescriptor[] value)
     {
       if ( Module1.rar(false, false) )
         new Logging.APILogger (Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\EditorInput_CrossingOrWindowSelectedObject.cpp", 56, "Teigha::EditorInput::CrossingOrWindowSelectedObject::SetPickPoints", new Logging.LogData (new object[] { value }));
       // Stores the caller's array reference as given, so later writes to that array appear in
-      // ToString. Passing null removes the pick points from the output.
+      // ToString and in GetPickPoints results taken afterwards. Passing null removes the pick
+      // points from the output and sets PickPointCount to zero.
       m_PickPoints = value;
       GC.KeepAlive (this);
     }
